The deck cost can only be read for a saved deck, by its index. While the player is editing a formation, the stats can be worked out from the members currently placed, but their cost cannot, so a screen would show the new stats beside the old cost. We want the main-deck cost of the formation being edited, and also for any given set of main cards and alongside the other computed stats. Cost and stats must agree on which cards count: an empty (null) slot should add nothing to the cost instead of throwing. All existing figures stay as they are.

The class already has two sources for a deck's stats. One starts from a deck index and reads the cards through GameContext. The other, GetByMemberData, reads mMainMember and mSubMember from mMemberData, so it reflects the members as they are placed at that moment. Cost has only the first source. GetCost takes an index, calls GetDeckMainCardData and adds up mCost, and nothing in it ever looks at the member data.

That gap matters exactly when a formation differs from the deck stored under its index. Take a stored main deck with two owned cards costing 10 and 8, and suppose the player replaces the second with an owned card costing 15. GetByMemberData works from the new pair, so its offence, defence and hit points follow the swap. GetCost, if the stored deck still holds the old pair, returns 18. The figure I want for the formation is 25, and today a caller can only get it by walking the members and repeating the summing rule itself.

There is a second disagreement hidden in the same lines. The stats loops skip a null entry before they touch it, then require EnableUserCard to be true. The cost loop goes straight to EnableUserCard. A main deck holding an owned card of cost 10, then null, then an owned card of cost 8 gives perfectly good stats, yet GetCost throws a NullReferenceException on the second entry. A formation being edited is probably the likeliest place to meet an empty slot, so opening cost to that source without settling this would make the weakness easier to hit.

I therefore want one rule for which cards count, and one sum for the cost. The rule is a small private check, IsCounted, which is true only for a non-null card whose EnableUserCard is true. Both stats loops and the cost loop ask it. For the stats this is the same decision they make now, with the two conditions joined and evaluated in the same order, so a null card never has its property read. For the cost it is the existing ownership test plus the missing null test.

The sum itself becomes a GetCost overload that takes the main cards as an array, mirroring how Get already accepts card arrays. The index version keeps its name, parameter and return type and simply passes its fetched cards on. DeckPanelComponent calls GetCost with an index, and that call compiles unchanged and gets the same number for any deck that gives it a number today. Only the case that used to throw on a null entry behaves differently.

For the formation I expose GetCostByMemberData, which feeds the main members' cards into the same sum. I leave out a deck index on purpose. GetByMemberData accepts one, but its body never uses it, because the member data alone decides the result. Copying an ignored parameter into a new method would suggest that the index selects something. The existing method keeps its signature, since DeckDamageDispScript and QuestResultScript both pass an index to it.

To avoid a second copy of the loop over mMainMember, I move the collecting of cards into two private methods, one for main members and one for support members. GetByMemberData then becomes a single call to Get with both arrays. The main members are still gathered before the support members, each into its own list in enumeration order. I keep the explicit loops over the two collections rather than a shared helper with a collection parameter, because that would tie this class to a particular collection type for mMainMember and mSubMember, which I would have to check first.

A computed DeckStatus should carry the cost too, in a public field named mainDeckCost beside the other main-deck figures. Somebody who already holds a status for an edited formation then has the matching cost from the same cards. Get fills it by calling the array overload after the totals are done. I prefer that to accumulating mCost inside the main loop, since a second accumulation would be a second definition of cost that could later drift from the first.

The opposite arrangement, making every cost query build a full DeckStatus and read the field, is tempting because it needs even less code. I reject it because GetCost today needs nothing but the main cards. Going through Get would also fetch the support deck and ask mBattleCalc for attack rates, which is wasted work for a single sum and a new dependency for an existing call. The price of my choice is a second short pass over the main cards inside Get, which is negligible at deck size.

Cost keeps its current meaning. It covers main cards only, so support cards do not contribute, and neither the support coefficient nor any flooring applies to it. It must also stay out of totalPower, which remains the sum of offence, defence and hit points and which QuestResultScript displays. I say both things in the field's comment, because a number sitting next to mainDeckOffence and its neighbours could easily be taken for another ingredient of the total.

For the swap example the new behaviour is straightforward. GetCostByMemberData collects the cards costing 10 and 15 and returns 25, and the status from GetByMemberData has mainDeckCost equal to 25. GetCost with the index still returns 18 as long as the stored deck holds 10 and 8, which is correct, because that call asks about the stored deck. For the deck with costs 10 and 8 around a null, all of these routes skip the gap and give 18 where the index query fails now.

The remaining edges follow from the same sum. An empty array gives 0, as does an array with nothing but nulls or cards the player does not own. An unowned card costing 12 between owned cards of 10 and 8 leaves the result at 18, the same as under the present ownership test. I do not cover a null array or a null member object: the present code fails on those too, and they would point to a broken caller rather than an empty slot.

Tests should pin the agreement between the routes more than the arithmetic. With one set of main cards containing an owned card, an unowned one and a null, the array overload and mainDeckCost must be equal, and the index query must match when the stored deck holds those cards. A second case should change a main member while the stored deck stays put, and check that the formation cost moves while the stored cost does not. A third should change only a support member and see no movement in cost.

It is also worth fixing the existing figures in a test before touching the loops, since their conditions are being rewritten. Offence, defence, hit points, totalPower and the weighted offence for a deck with mixed entries should come out identical before and after. Finally, the header comment describes the class purely in terms of stats, so I extend it to say that cost is summed here as well and which sources it can come from.

@@ -3,6 +3,8 @@
  * build a fresh DeckStatus, sum the stats of the cards the player owns, scale the support totals
  * down and combine them. Main-deck offence is also weighted against three target attributes using
  * the battle calculator's attack rates, and GetOffenceVsAttr reads those values back afterward.
+ * The main-deck cost is summed here too, under the same rule for which cards count. It can be
+ * read for a saved deck, for an array of main cards, or for the members being edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 		public int mainDeckOffence;
 		public int mainDeckDefence;
 		public int mainDeckHitPoint;
+		/// <summary>
+		/// Total cost of the counted main-deck cards. Support cards do not contribute, and the cost
+		/// is not part of totalPower.
+		/// </summary>
+		public int mainDeckCost;
 		public int subDeckOffence;
 		public int subDeckDefence;
 		public int subDeckHitPoint;
@@ -57,21 +64,52 @@
 		/// <returns></returns>
 		public static DeckStatus GetByMemberData(int deckIndex)
 		{
+			return Get(GetMainMemberCards(), GetSubMemberCards());
+		}
+
+		/// <summary>
+		/// メンバー編成中のメインデッキのコストを返す.
+		/// GameContext.instance.mMainDeckがまだ更新されてない時はこっちを使う
+		/// </summary>
+		/// <returns></returns>
+		public static int GetCostByMemberData()
+		{
+			return GetCost(GetMainMemberCards());
+		}
+
+		/// <summary>
+		/// Cards of the members currently placed in the main deck.
+		/// </summary>
+		private static CardData[] GetMainMemberCards()
+		{
 			List<CardData> cardList = new List<CardData>();
-			foreach(_Member.MemberParam member in GameContext.instance.mMemberData.mMainMember)
+			foreach (_Member.MemberParam member in GameContext.instance.mMemberData.mMainMember)
 			{
 				cardList.Add(member.mCardData);
 			}
-			CardData[] mainDeck = cardList.ToArray();
-			cardList.Clear();
+			return cardList.ToArray();
+		}
+
+		/// <summary>
+		/// Cards of the members currently placed in the support deck.
+		/// </summary>
+		private static CardData[] GetSubMemberCards()
+		{
+			List<CardData> cardList = new List<CardData>();
 			foreach (_Member.MemberParam member in GameContext.instance.mMemberData.mSubMember)
 			{
 				cardList.Add(member.mCardData);
 			}
-			CardData[] subDeck = cardList.ToArray();
-
-
-			return Get(mainDeck, subDeck);
+			return cardList.ToArray();
+		}
+
+		/// <summary>
+		/// Whether a card counts toward the deck's stats and cost. Null entries and placeholder
+		/// cards without a user id add nothing.
+		/// </summary>
+		private static bool IsCounted(CardData card)
+		{
+			return card != null && card.EnableUserCard == true;
 		}
 
 		/// <summary>
@@ -93,9 +131,7 @@
 
 			for (int i = 0, mainDeckNum = mainDeck.Length; i < mainDeckNum; i++)
 			{
-				if (mainDeck[i] == null) { continue; }
-				// Null entries and placeholder cards without a user id add nothing.
-				if (mainDeck[i].EnableUserCard == true)
+				if (IsCounted(mainDeck[i]))
 				{
 					deckStatus.mainDeckOffence += mainDeck[i].mOffence;
 					deckStatus.mainDeckDefence += mainDeck[i].mDefence;
@@ -113,8 +149,7 @@
 			}
 			for (int i = 0, subDeckNum = subDeck.Length; i < subDeckNum; i++)
 			{
-				if (subDeck[i] == null) { continue; }
-				if (subDeck[i].EnableUserCard == true)
+				if (IsCounted(subDeck[i]))
 				{
 					deckStatus.subDeckOffence += subDeck[i].mOffence;
 					deckStatus.subDeckDefence += subDeck[i].mDefence;
@@ -134,6 +169,9 @@
 			// part.
 			deckStatus.totalPower = deckStatus.offence + deckStatus.defence + deckStatus.hitPoint;
 
+			// Uses the same sum as the static cost queries, so the two cannot disagree.
+			deckStatus.mainDeckCost = GetCost(mainDeck);
+
 			return deckStatus;
 		}
 
@@ -168,12 +206,21 @@
 		/// <returns></returns>
 		public static int GetCost(int deckIndex)
 		{
+			return GetCost(GameContext.instance.GetDeckMainCardData(deckIndex));
+		}
+
+		/// <summary>
+		/// 指定したメインデッキのコストを返す
+		/// </summary>
+		/// <param name="mainDeck"></param>
+		/// <returns></returns>
+		public static int GetCost(CardData[] mainDeck)
+		{
 			// Sums cost over the main deck only, counting only the cards the player owns.
 			int totalCost = 0;
-			CardData[] mainDeck = GameContext.instance.GetDeckMainCardData(deckIndex);
 			for (int i = 0, mainDeckNum = mainDeck.Length; i < mainDeckNum; i++)
 			{
-				if (mainDeck[i].EnableUserCard == true)
+				if (IsCounted(mainDeck[i]))
 				{
 					totalCost += mainDeck[i].mCost;
 				}
